The Intel AMT advanced tab only cleans up safely if its nib was loaded exactly once and the connection still holds the same Intel settings object when the tab is released. If the tab is released without ever being shown, woken twice, or released after the settings object has been replaced, it can raise an exception or leave a stale observer behind. Make following the preferred VNC encoding reliable in all of those cases. The rules for which encodings enable the custom and JPEG levels are also written out twice; state them once, with the same results as today.

The tab has two enable flags, one for the custom compression level and one for the JPEG level, and both depend on the preferred VNC encoding of the Intel model. Today that dependency is worked out when the nib wakes, and again in ObserveValue when the encoding changes. In between sits a key-value observer registration, added at the end of the wake-up and taken away in Release. The idea is sound, but the bookkeeping around the registration rests on assumptions that nothing enforces.

The first assumption is that the nib has been loaded by the time Release runs. Release calls RemoveObserver on ConnectionModel.Intel without knowing whether AddObserver was ever called. Foundation does not tolerate that: removing an observer that is not registered for the key path raises an exception. The settings page constructs this controller directly inside its TabPage for the Advanced tab, so the object exists before anybody selects the tab. The nib is probably loaded only when the view is first needed, in which case opening the settings and closing them without visiting this tab is enough to reach the bad call.

The second assumption is that waking happens once. AppKit can send the wake-up message to a nib's owner more than once, for instance when the same owner is used for another nib instantiation. Each pass through the present code adds another registration, because key-value observing does not merge duplicates. Release then removes just one of them. The model is left with an observer pointing at a controller that may be gone, and the next encoding change is delivered to it. Even before that, each change is handled twice.

The third assumption is that ConnectionModel.Intel yields the same object throughout. Registration, the identity test in ObserveValue and the removal each evaluate that expression afresh. If the Intel object is replaced in between, the notification from the old object fails the test and falls through to the base class, and Release asks the new object to drop an observer it never had. I would still have to check whether the connection model really swaps that object, but the controller has no need to depend on the answer.

All three have one cause: the controller does not remember what it registered on. So the central piece is a field, m_observedIntelModel, holding the exact object that carries the registration, or null when there is none. Starting the observation fills it, stopping it uses it and clears it, and ObserveValue compares the notifying object with it. A separate boolean would cover the missing and repeated registrations but not the replaced model, whereas the reference answers both questions at once.

With that in place, waking becomes a sequence that can be repeated safely. StopObservingPreferredEncoding drops any earlier registration, the flags are derived from the model's current encoding, and StartObservingPreferredEncoding registers on whatever ConnectionModel.Intel is at that moment. On the first wake the stop step finds null and returns. On a second wake it removes the earlier registration before a new one is made, so there is never more than one. If the Intel object has changed by then, the tab moves over to the new one.

Take a tab that is built and released without its nib being loaded. Under the present lines, zero registrations meet one RemoveObserver call, which raises. Under the new lines m_observedIntelModel is still null, the stop method returns at once and Release reaches its true result. Now take two wakes followed by one successful Release. Today that gives two registrations, one removal and one leftover. Afterwards the second wake replaces the first registration, and Release removes the only one left.

The other half of the work is the rule itself. The conditions comparing the encoding with 6, 8 and 0 are spelled out once at wake-up and again in ObserveValue, and the JPEG variant with 6 and 0 is repeated likewise. The four expressions agree at the moment, but anyone adding an encoding has to find and alter both copies; if only one is changed, the tab opens in one state and switches to another as soon as the encoding is touched. Since I am reworking both methods anyway, this is the time to let them share a single derivation.

I put the accepted values in two arrays, s_customCompressionEncodings and s_jpegCompressionEncodings, and have UpdateCompressionLevelAvailability set both flags from an optional integer. Null means there is no encoding and switches both off. I keep the values as numbers with a comment about which level they unlock rather than giving each a descriptive name, because these lines do not establish what each number stands for, and a wrong name would be worse than none.

The results stay as they are. For an encoding of 8, the present conditions enable the custom level and leave JPEG off; the lookup finds 8 in the first array and not in the second, so the outcome is the same. For 6 or 0 both are on, and for a value such as 5 both are off. In ObserveValue, something in the change dictionary that is not an EnumValueModel still becomes null through the as cast, and so still disables both. The flags are still assigned through their properties, custom first and JPEG second, so bound controls keep getting their notifications in that order.

I did consider registering with the Initial option as well, so that ObserveValue would deliver the starting state too and the wake-up would need no derivation of its own. That would be shorter, but it changes the source of the first value: the wake-up reads VNCPreferredEncodingValue, while the observer receives whatever the VNCPreferredEncoding key yields. They probably correspond, yet I cannot take it for granted, and a mismatch would silently disable the controls. Keeping both readings and sharing only the rule avoids the question.

Wrapping RemoveObserver in a try and catch is another tempting shortcut. It would hide the exception in the unshown case but do nothing for the duplicate registration, and it depends on how the native exception is marshalled into managed code. Moving the registration into the constructor is no better, since the connection model may well not be available that early. Remembering the observed object is both smaller in concept and more exact.

A few things must move along with the behaviour. The header comment says that waking and releasing must be paired, which will no longer be true, so it has to describe the new guarantee instead. The comment on CustomCompressionLevelEnabled names the two methods that set it and should point to the shared one, and the JPEG flag deserves the matching remark. The observed key also becomes a constant, because the registration, the removal and the comparison must agree on it exactly. The exported binding keys and the public properties remain untouched, so the nib needs nothing.

A test should pin down the lifecycle first: release without waking does not raise, two wakes followed by a release leave no observer on the model, and a release after the Intel object has been replaced removes the observer from the object that actually had it. Beyond that, a small table over the values 0, 5, 6, 8 and no encoding, checked once at wake-up and once through an encoding change, would confirm that both routes give the same pair of flags.

@@ -3,7 +3,9 @@
  * write. The two compression levels pass straight through to ConnectionModel.Intel. The two enable
  * flags are derived from the model's preferred VNC encoding: once in AwakeFromNib and again
  * whenever ObserveValue sees that encoding change. AwakeFromNib registers the observer on the
- * Intel model, and Release removes it, so the two calls must be paired.
+ * Intel model and remembers that object, and Release removes the observer from the same object.
+ * The two calls need not be paired: AwakeFromNib may run again, or never, before Release, and at
+ * most one registration exists at any time.
  */
 using System;
 using Foundation;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Set only from the preferred-encoding value, in AwakeFromNib and ObserveValue; the
+        /// Set only from the preferred-encoding value, in UpdateCompressionLevelAvailability; the
         /// notifications let bound controls enable or disable themselves.
         /// </summary>
         [Export("customCompressionLevelEnabled")]
@@ -103,7 +105,7 @@
 
 		/// <summary>
 		/// The exported key is spelled differently from the level's key, so bindings must use this
-		/// exact string.
+		/// exact string. Set together with CustomCompressionLevelEnabled, for fewer encodings.
 		/// </summary>
 		[Export("jpegCompressionLevelEnabled")]
 		public bool JPEGCompressionLevelEnabled
@@ -120,6 +122,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The key observed on the Intel model; adding, removing and handling must all agree on it.
+		/// </summary>
+		private const string PreferredEncodingKey = "VNCPreferredEncoding";
+
+		// Preferred encodings for which the custom compression level can be edited.
+		private static readonly int[] s_customCompressionEncodings = { 0, 6, 8 };
+
+		// Preferred encodings for which the JPEG level can be edited, a subset of the custom ones.
+		private static readonly int[] s_jpegCompressionEncodings = { 0, 6 };
+
+		// The object that carries our observer registration, or null while there is none. It is
+		// kept because ConnectionModel.Intel may return another object by the time we unregister.
+		private NSObject m_observedIntelModel;
+
 		private NSArray m_availableVNCTypes;
         private bool m_isCustomCompressionLevelEnabled;
 		private bool m_isJpegCompressionLevelEnabled;
@@ -133,20 +150,14 @@
 		{
 			base.AwakeFromNib();
 
-            // An encoding of 6, 8 or 0 enables the custom level, and no encoding disables both
-            // flags; for example, 8 enables the custom level but not JPEG.
-            CustomCompressionLevelEnabled = ConnectionModel.Intel.VNCPreferredEncodingValue != null && 
-										   (ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 6 ||
-							                ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 8 ||
-							                ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 0);
-
-			// JPEG needs 6 or 0, a subset of the custom rule; the observer registered next keeps
-			// both flags in step with later encoding changes.
-			JPEGCompressionLevelEnabled = ConnectionModel.Intel.VNCPreferredEncodingValue != null &&
-			                               (ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 6 ||
-			                                ConnectionModel.Intel.VNCPreferredEncodingValue.Value == 0);
-
-            ((NSObject)ConnectionModel.Intel).AddObserver(this, "VNCPreferredEncoding".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			// A nib owner can be woken more than once, so drop any earlier registration first.
+			StopObservingPreferredEncoding();
+
+			var encoding = ConnectionModel.Intel.VNCPreferredEncodingValue;
+			UpdateCompressionLevelAvailability(encoding != null ? (int?)encoding.Value : null);
+
+			// From here on the observer keeps both flags in step with encoding changes.
+			StartObservingPreferredEncoding();
 		}
 
         /// <summary>
@@ -155,25 +166,15 @@
         /// </summary>
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
         {
-            if (observed == ConnectionModel.Intel)
-            {
-                if (keyPath == "VNCPreferredEncoding")
-                {
-					// A new value that is not an EnumValueModel becomes null through the as cast,
-					// which turns both flags off.
-					var newPath = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-
-					CustomCompressionLevelEnabled = newPath != null &&
-						                            (newPath.Value == 6 || 
-						                             newPath.Value == 8 || 
-						                             newPath.Value == 0);
-
-					JPEGCompressionLevelEnabled = newPath != null && 
-						                          (newPath.Value == 6 ||
-						                           newPath.Value == 0);
-
-                    return;
-                }
+            if (observed == m_observedIntelModel && keyPath == PreferredEncodingKey)
+            {
+                // A new value that is not an EnumValueModel becomes null through the as cast,
+                // which turns both flags off.
+                var newEncoding = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
+
+                UpdateCompressionLevelAvailability(newEncoding != null ? (int?)newEncoding.Value : null);
+
+                return;
             }
 
             base.ObserveValue(keyPath, observed, change, context);
@@ -190,9 +191,51 @@
 				return false;
 			}
 
-            ((NSObject)ConnectionModel.Intel).RemoveObserver(this, "VNCPreferredEncoding", IntPtr.Zero);
+			StopObservingPreferredEncoding();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Registers on the current Intel model and remembers it. Any earlier registration must
+		/// have been dropped with StopObservingPreferredEncoding.
+		/// </summary>
+		private void StartObservingPreferredEncoding()
+		{
+			var intelModel = (NSObject)ConnectionModel.Intel;
+
+			intelModel.AddObserver(this, PreferredEncodingKey.ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			m_observedIntelModel = intelModel;
+		}
+
+		/// <summary>
+		/// Removes the observer from the object it was registered on. Does nothing when there is no
+		/// registration, as when the nib was never loaded.
+		/// </summary>
+		private void StopObservingPreferredEncoding()
+		{
+			if (m_observedIntelModel == null)
+			{
+				return;
+			}
+
+			m_observedIntelModel.RemoveObserver(this, PreferredEncodingKey, IntPtr.Zero);
+			m_observedIntelModel = null;
+		}
+
+		/// <summary>
+		/// Derives both enable flags from the preferred encoding. Null, meaning no encoding, turns
+		/// both off; for example, 8 enables the custom level but not JPEG.
+		/// </summary>
+		private void UpdateCompressionLevelAvailability(int? preferredEncoding)
+		{
+			CustomCompressionLevelEnabled = IsEncodingIn(preferredEncoding, s_customCompressionEncodings);
+			JPEGCompressionLevelEnabled = IsEncodingIn(preferredEncoding, s_jpegCompressionEncodings);
+		}
+
+		private static bool IsEncodingIn(int? encoding, int[] encodings)
+		{
+			return encoding.HasValue && Array.IndexOf(encodings, encoding.Value) >= 0;
 		}
 	}
 }
